When free acquisition starts, the 25-tap FIR filter's first 24 outputs mix the new sample with whatever the sample buffer still holds from an earlier run, or with zeros on the first run. The filtered rate therefore starts with a meaningless ramp or jump. Each free acquisition should start the filter cleanly from its own first sample, so the first outputs are already meaningful.

DatasFiltering keeps a circular history in x_buffer. Each call writes the new sample at slot i % N_FIR and then sums FirArray[k] times the sample k steps older, walking backwards with wrap-around. Nothing ever resets that history. The method's own summary admits that for the first 24 calls the older slots still hold whatever x_buffer held before. On the very first run those slots are presumably zero, so the output ramps up from a fraction of the signal. On a later run they hold samples from the previous acquisition, which have nothing to do with the new one. Init_FreeCompass starts a fresh run, setting IsFreeAcq, the autocalibration state and AcqTime, but it leaves the filter state alone.

My fix is to prime the filter. A new field, firPrimed, is false until the history has been filled. On the first call that finds it false, DatasFiltering writes the new sample into its slot as usual and then copies the same sample into all N_FIR slots. After that it sets the flag. Init_FreeCompass clears the flag next to where it sets AcqTime, so every free acquisition re-primes. I considered priming when i equals 0, but that would tie the behaviour to how the caller counts nSamp, which I would only be inferring. A flag that Init_FreeCompass clears is tied to the moment this file knows a run begins. I also considered clearing the buffer to zero, but that only swaps stale values for a guaranteed startup ramp.

Here is an example. Take 25 coefficients of 0.04, whose sum is 1.0, and a first sample of 10. If the buffer holds zeros, the output is 0.04 × 10 = 0.4 today and 10 after the change. If the buffer still holds 5 in every slot from a previous run, the output is 0.4 + 24 × 0.04 × 5 = 5.2 today and 10 after the change. From the 25th call on, every slot has been overwritten by a real sample, so both versions give identical outputs. Because the sum is not normalised, the primed output equals the sample times the sum of the coefficients. That is exactly the steady-state response to a constant input.

There are a few edge cases. A negative i still throws when x_buffer[newest] is indexed. Because priming happens after that write, a throwing call leaves firPrimed false and the next valid call still primes. The priming loop relies on x_buffer having at least N_FIR entries, which the existing documentation already requires. Other acquisition modes that probably also call DatasFiltering keep sharing the history without re-priming. Only the very first call ever is primed for them, since the flag starts false. The method's summary needs rewording, because its sentence about stale slots stops being true.

A test should call Init_FreeCompass, then feed a constant sample and check that the first output already equals the sample times the coefficient sum. It should also check that a second Init_FreeCompass discards samples from the earlier run. Finally, once N_FIR samples have passed, the outputs should match the unprimed filter.

@@ -457,6 +457,11 @@
         /// many entries, or the loop indexes past their end.
         /// </summary>
         const int N_FIR = 25; // # of FIR taps
+        /// <summary>
+        /// False until DatasFiltering has filled every slot of x_buffer with a real sample.
+        /// Init_FreeCompass clears it so each free acquisition starts from its own first sample.
+        /// </summary>
+        bool firPrimed;
         #endregion FILTER
         #endregion VARIABLE
 
@@ -473,6 +478,8 @@
             AutoCalibration = ftb_Autocalibration.Value == 1;
             IsSupTime = IsDebug = false;
             AcqTime = 3600000;
+            // Rearms the filter so the first sample of this run fills its whole history.
+            firPrimed = false;
             // Hides the busy indicator, since free acquisition does not show it.
             lbl_ReadingGyproBusy.Visible = false;
             InitLiveCharts();
@@ -536,8 +543,9 @@
         /// is passed by ref but not changed here. The newest sample lands at i % 25. The result is
         /// the sum of FirArray[k] times the sample k steps older, so FirArray[0] weights the newest
         /// sample. The sum is not normalised, so the DC gain equals the sum of the coefficients. A
-        /// negative i gives a negative slot and throws. For the first 24 calls, the older slots
-        /// still hold whatever x_buffer held before.
+        /// negative i gives a negative slot and throws. On the first call after Init_FreeCompass
+        /// (or the first call ever) every slot is filled with that sample, so the filter starts in
+        /// its steady state instead of mixing in whatever x_buffer held before.
         /// </summary>
         private double DatasFiltering(double[] FirArray, SensorData Data, ref int i)
         {
@@ -545,6 +553,16 @@
             newest = i % N_FIR;
             // Overwrites the oldest sample, because slot i % 25 was last written 25 calls earlier.
             x_buffer[newest] = Data.Output;
+            if (!firPrimed)
+            {
+                // Fills the whole history with the first sample, so the first outputs equal the
+                // DC response to it rather than a ramp from stale or zero slots.
+                for (int k = 0; k < N_FIR; k++)
+                {
+                    x_buffer[k] = Data.Output;
+                }
+                firPrimed = true;
+            }
             x_index = newest;
             for (int k = 0; k < N_FIR; k++)
             {
